Once an achievement or feature popup appears, nothing can cut it short. It stays for the whole Lifespan, and any queued popups follow it. Menus and scene changes need a way to dismiss the popup on screen, and optionally drop the pending ones. The popup should shrink smoothly from its current size rather than vanish or snap back to full size.

Today the popup lifecycle lives entirely in ShowProtocol. It is driven by two fields. The first is count, which is -1 while idle and otherwise the time elapsed in the current phase. The second is current.text, which is non-null while the panel grows and holds and null while it shrinks. During growth the scale is baseScale times Mathf.Min(1, count * Speed). The hold lasts until count reaches 1 / Speed + Lifespan. Then count resets to 0, current.text becomes null, and the scale follows Mathf.Max(0, 1 - count * Speed) down to zero. No public method influences any of this except by enqueueing through Show, so callers can only enqueue through Show.

The natural lever is the existing shrink phase. I can force an early end by switching into that phase myself instead of adding a new state. A cruder option is to set count to -1 and zero the scale, but that makes the panel vanish abruptly. Another is to set count to 0 and null the text. That looks fine during the hold, but a popup caught mid-growth would jump to full size before shrinking. So a public Dismiss first computes the scale currently shown, scale = Mathf.Min(1, count * Speed). It then places count at (1 - scale) / Speed inside the shrink phase, where 1 - count * Speed equals that same scale, and sets current.text to null. ShowProtocol then continues unchanged and returns to idle at count >= 1 / Speed as before.

Take Speed 2 and Lifespan 3. If Dismiss is called at count 2, during the hold, the present lines would keep the panel at full size until 3.5 s and then shrink it. With the new lines, scale is 1 and count becomes 0, so it shrinks over the next 0.5 s. If Dismiss is called at count 0.25, mid-growth at scale 0.5, count becomes 0.25 in the shrink phase. The shrink formula yields 0.5 there, so it keeps shrinking from half size and finishes 0.25 s later.

There are some edge cases. If current.text is already null, the controller is either idle or shrinking, and Dismiss must leave the popup alone, so it returns early. An optional clearQueue flag drops every waiting popup with queue.Clear(). It defaults to false so that a plain call only dismisses the visible popup. Neither path touches Text.text or PlayerPrefs, so the unlock bookkeeping and what the menu tests read from Text stay as they are. The doc comment on count claims it is the seconds spent in the current phase. After a dismissal that is no longer literally true, so it needs rewording to describe a position within the phase.

A test should check three things. First, a dismiss during the hold makes the scale fall strictly below 1 on the next frames and reach 0 after 1 / Speed. Second, a dismiss mid-growth never raises the scale above the value shown at that moment. Third, with clearQueue the next queued message never appears, while without it the next message still follows the shrink.

@@ -44,8 +44,8 @@
     private Queue<SpriteText> queue = new Queue<SpriteText>();
     private Vector2 baseScale;
     /// <summary>
-    /// -1 while idle; otherwise the seconds spent in the current phase. A null current.text marks
-    /// the shrink phase.
+    /// -1 while idle; otherwise the position in seconds within the current phase. A null
+    /// current.text marks the shrink phase, which Dismiss may enter part way through.
     /// </summary>
     private float count;
     private SpriteText current;
@@ -201,4 +201,24 @@
     {
         queue.Enqueue(new SpriteText { sprite = sprite, text = text });
     }
+
+    /// <summary>
+    /// Cuts the popup on screen short: it shrinks from its present size instead of waiting out
+    /// Lifespan. With clearQueue, popups still waiting are dropped as well.
+    /// </summary>
+    public void Dismiss(bool clearQueue = false)
+    {
+        if (clearQueue)
+            queue.Clear();
+
+        // Only a popup that is growing or holding needs to start shrinking.
+        if (current.text == null)
+            return;
+
+        // Enter the shrink phase where its scale equals the present one, so the panel does not
+        // jump back to full size.
+        float scale = Mathf.Min(1, count * Speed);
+        count = (1 - scale) / Speed;
+        current.text = null;
+    }
 }
